When a player presses a menu button and then slides the finger or mouse off it, the button stays highlighted until the release. Yet releasing off the button does nothing. The highlight tells the player that letting go will press the button, and that is false. The highlight should go off while a held press is outside the button and come back if the pointer returns, so it always shows whether a release will count. Buttons that need the old look should be able to turn this off. When presses fire must not change.

Today one flag, m_bSelected, does two jobs in Update. On mouse-down over the collider it is set through the Selected property, and that property turns Podswietlenie on and Nadswietlenie off. On mouse-up it is also the gate for whether this button owns the press. The flag only changes at those two moments, so the highlight is frozen for the whole time the button is held. Dragging away leaves Podswietlenie lit. On release, the second raycast decides whether EventBtnPressed fires, and only then is Selected cleared.

That is where the mismatch comes from. The code already refuses a release made outside the collider, as its own comment says, but the visual state never reflects that rule while the press is in progress. To fix it I have to split the two meanings. One is "this press started on me". The other is "the highlight is lit right now".

I plan to keep m_bSelected as the highlight state, since the Selected setter already pairs it with Podswietlenie and Nadswietlenie. I will add a separate m_bPressed that records ownership of the press. Mouse-down over the collider sets both. Mouse-up is now gated on m_bPressed instead of m_bSelected. If the gate stayed on m_bSelected, a press dragged off and then back before release could be lost whenever the highlight happened to be off. Worse, a press dragged off and released outside would leave nothing to clear.

The tracking happens while the button is held. On frames where m_bPressed is set and Input.GetMouseButton(0) is true, I raycast again and set Selected to the result, but only when it differs from m_bSelected. That way the GameObjects are not toggled every frame. The setter already skips work when Podswietlenie is unchanged, but the extra compare keeps the intent clear.

On the mouse-down frame GetMouseButton(0) is also true, and the pointer is over the button, so nothing changes. On the mouse-up frame GetMouseButton(0) is false, so the release logic sees the final state cleanly.

The same raycast now appears three times. I will move it into a small IsPointerOver helper that uses the exact call the file already makes: collider.Raycast on GameMenu.singleton.GuiCamera.ScreenPointToRay(Input.mousePosition) with a distance of 10000. The separate RaycastHit locals, hit and outhit, go away because nothing reads them.

I also want an opt-out, because some button art may look odd flickering between states. I will add a public HighlightFollowsPointer field that defaults to true, so every button gets the corrected feedback without touching the code that builds them. SceneBirdGame sets ID, _SfxPressed and Podswietlenie on new buttons and never needs to know about the new field. GameMenu subscribes to EventBtnPressed and switches on the ID. Its events arrive under exactly the same conditions as before. The public surface it depends on (ID, Podswietlenie, Nadswietlenie, _SfxPressed, Visible, LockInput, EventBtnPressed) is unchanged. Bowman probably does its own raycast against Visible buttons, and that path is untouched.

Here are two concrete cases. First, the player presses on the button, drags off, and holds. Today Podswietlenie stays active and Nadswietlenie stays inactive. With the change, the next frame's IsPointerOver returns false, so Selected becomes false: Podswietlenie goes inactive and Nadswietlenie active. If the player releases there, no event fires in either version. Afterwards m_bPressed and the highlight are both cleared.

Second, the player drags back over the button and releases. The highlight returns on the first frame the pointer is over the collider again. The release raycast hits, so _SfxPressed plays and EventBtnPressed(ID) fires, exactly as today. With HighlightFollowsPointer set to false, the tracking block is skipped and the highlight behaves as it does now. Firing still depends only on m_bPressed and the release raycast.

Hide has to clear m_bPressed as well as the highlight. Otherwise a button hidden mid-press and shown again could treat a later stray mouse-up as the end of the old press. That could only happen if the next press began outside it, because any new mouse-down over it would set the flag again anyway. Show needs no change. Awake already clears the highlight, and m_bPressed starts false.

One edge case stays as it is: LockInput or the tutorial turning on during a held press. Update returns early in that case, and it did so before this change too. The held state then waits for the next unlocked mouse-up, just as m_bSelected did. Changing that is a separate question.

A test should cover four things. First, press over, drag off, and hold: the highlight goes off and no event fires. Second, press over, drag off, drag back, release: the event fires exactly once with the button's ID. Third, press over, drag off, release outside: no event, and both flags end false. Fourth, with HighlightFollowsPointer false, dragging off leaves Podswietlenie active until release. Hiding during a press should also leave m_bPressed false.

@@ -41,11 +41,16 @@
     public EButtonID ID;
     public GameObject Podswietlenie;
     public GameObject Nadswietlenie;
+    // m_bSelected drives the highlight; m_bPressed remembers that the current press began on this button.
     bool m_bSelected = false;
+    bool m_bPressed = false;
     bool m_bVisible = false;
     public static event System.Action<EButtonID> EventBtnPressed;
     public AudioSource _SfxPressed;
     public static bool LockInput = false;
+    // When set, a held press that is dragged off the button turns the highlight off and a return
+    // turns it back on, so the highlight always shows whether releasing will press the button.
+    public bool HighlightFollowsPointer = true;
 
     public bool Visible
     {
@@ -69,19 +74,25 @@
         if (LockInput || m_bVisible == false || GameMenu.singleton.IsTutorialVisible)
             return;
 
-        RaycastHit hit;
-        if ( Input.GetMouseButtonDown(0) && 
-            collider.Raycast( GameMenu.singleton.GuiCamera.ScreenPointToRay(Input.mousePosition), out hit, 10000 ))
+        if ( Input.GetMouseButtonDown(0) && IsPointerOver() )
         {
+            m_bPressed = true;
             Selected = true;
         }
 
+        // While the press is held, the highlight follows the pointer on and off the collider.
+        if (m_bPressed && HighlightFollowsPointer && Input.GetMouseButton(0))
+        {
+            bool bOver = IsPointerOver();
+            if (bOver != m_bSelected)
+                Selected = bOver;
+        }
+
         // A press counts only when the release is over the same collider the press started on;
-        // releasing elsewhere just clears the selection.
-        if (Input.GetMouseButtonUp(0) && m_bSelected == true)
+        // releasing elsewhere just clears the press and the highlight.
+        if (Input.GetMouseButtonUp(0) && m_bPressed == true)
         {
-            RaycastHit outhit;
-            if (collider.Raycast(GameMenu.singleton.GuiCamera.ScreenPointToRay(Input.mousePosition), out outhit, 10000) == true)
+            if (IsPointerOver() == true)
             {
                 if ( _SfxPressed != null)
                     _SfxPressed.Play();
@@ -91,9 +102,16 @@
                     EventBtnPressed(ID);
             }
 
+            m_bPressed = false;
             Selected = false;
         }
 
+    }
+
+    bool IsPointerOver()
+    {
+        RaycastHit hit;
+        return collider.Raycast(GameMenu.singleton.GuiCamera.ScreenPointToRay(Input.mousePosition), out hit, 10000);
     }
 
     bool Selected
@@ -114,6 +132,7 @@
 
     void Hide()
     {
+        m_bPressed = false;
         Selected = false;
         m_bVisible = false;
         this.enabled = false;
